The accumulated win counter jumps straight to each new total, so a collected prize is easy to miss, while the view's count-up code never touches that counter. The counter should roll from its current amount to the new total, quickly for small gains and longer for big ones, and land exactly on it. A total lower than the last one should roll from zero.

When the feature is reported done, the counter must show the reported total before the completion callback runs. Hiding the panel should settle any running count, and the next total should then start from zero. Reaching a total must never trigger completion itself.

PlayEnlargeAnimation writes the formatted total into AccumaltedCounterWinAmount and then fires the enlarge trigger. The number is therefore already final when the animation begins, and the player sees a bigger figure without seeing it grow. For a panel whose job is to present winnings, that is the moment that deserves some motion.

The class does carry count-up machinery, but it is aimed elsewhere and cannot work as it stands. The lines that use _countUpTween only stop it, update it and read its Value; none of them gives it one. A tick arriving at CountUpTweenAndUpdateWinAmount would dereference an unset field, and even with a tween in place it would write to the top bar through ShowWinAmount, not to the accumulated counter.

The top bar is the wrong target in any case. The scatter view puts texts such as "LAST RESPIN" and "FEATURE COMPLETED" there, and a count rewriting that field every tick would wipe them out. The accumulated counter holds nothing but the total, so the count belongs there and the top bar stays free for messages.

I could try to keep the LongTween type and construct one, but these lines show only Stop, Update and Value, and I would be guessing at how one is started. The arithmetic is small: a start amount, a target, elapsed seconds and a length. Holding those four as plain fields lets me redirect a running count to a new target, which is the case that matters most here. The ticker and its SecondsTicked subscription remain the source of time, so I need no coroutine or Update method beside them.

OnTweenComplete also has to go in its present form. It fires the stored completion callback, stops the tween, unsubscribes and hides BackGroundPanel. That would fit a single count at the very end of a feature, but the counter now counts once per prize, so running it would report the feature complete after the first prize. The end of a count should only write the exact total and leave the ticker. Completion then has one path, AnimateTopBar with isDone true, and the comments that mention two paths need to say so.

The length of a count should follow how much the total grows. I take the gain as a share of the new total and interpolate between two serialized lengths, 0.25 and 1.25 seconds, which designers can tune. A fixed length would make a tiny late prize drag as long as the first big one. The progress is eased out, one minus the square of what remains, so the number slows as it approaches the total. If both lengths are set to zero, the first tick finishes the count, because elapsed is compared with greater-or-equal before any division.

Take a first prize of 500. Today the counter reads the formatted 500 at once. With the new lines it shows zero, the gain is the whole total, and the count lasts 1.25 seconds. After a single tick of 0.625 seconds the progress is one half, the eased share is 0.75, and the counter shows 375. Once elapsed reaches 1.25 it shows exactly 500 and unsubscribes.

Then the total becomes 1000. Today it jumps again. With the new lines it starts at 500, the gain is half of the total, so the length is 0.75 seconds, and at 0.375 seconds the counter reads 875. If the second prize lands while the first count is still at 375, the count starts from 375 and heads for 1000, so the number neither jumps forward nor falls back. A repeated call with the total already being counted to lets the running count carry on and does not stretch it.

A lower total than the last requested one cannot be growth in the same running sum, so I treat it as a new sum and count from zero. I compare with the last target and not with the amount on display, since a count caught halfway would otherwise mistake a new, smaller sum for growth. A total of zero or below has nothing to count through and is written directly, as now.

That rule alone misses a new feature whose first prize exceeds the previous total. Hiding the panel is the natural boundary, so ActivateThePanel with false settles a running count on its target and resets the start to zero. The text itself stays, so the panel can animate out with the right figure on it. I assume the scatter view hides the panel only between features; that still has to be checked, though the worst outcome otherwise is a count that starts from zero again.

The done call needs care. AnimateTopBar receives value but ignores it today, so a callback could run while the counter is still rolling. The scatter view passes the same prizeAccumaltor there and to PlayEnlargeAnimation, so I can write value as the final amount when isDone is true, before the callback. If the done call happens to come first for the last prize, the later PlayEnlargeAnimation finds the total already reached and simply writes it again, without a count running past completion. With isDone false the counter is left alone. Delaying the callback until the count ends would be the alternative, but it would shift when the rest of the feature proceeds, and that timing should stay.

Because the view now really subscribes to the ticker, it must also let go. The ticker is injected and probably outlives the view, so a view destroyed mid-count would leave a handler writing to a destroyed text component. OnDestroy unsubscribes; it writes nothing, as there is no longer a counter worth updating. PlayEnlargeAnimation now also depends on Init having supplied the ticker, and its comment should say that next to the existing remark about the Animator.

The trigger behaviour stays as it is: the enlarge trigger fires once per call, right after the count is set up, and not on each tick. Public signatures do not change, so both the scatter view and the presenter compile as they are. What callers notice is the rolling number, the total written on the done call, and the settling when the panel is hidden.

A test with a hand-driven ticker should pin the intermediate amount for 500 at 0.625 seconds, the exact landing, and that later ticks change nothing. It should redirect a count midway, go from a high total to a low one, and report done midway while checking inside the callback that the counter already shows the reported total. It should also confirm that finishing a count leaves the stored callback unfired, that hiding the panel settles the number and makes the next count begin at zero, and that a destroyed view no longer receives ticks.

@@ -1,9 +1,10 @@
 /*
  * Unity view for the Magic Money win panel. It registers itself with MMWinPresnter on injection
  * and writes coin-formatted amounts and messages into the top bar and counters. It drives an
- * Animator through named triggers. ShowWin stores a completion callback that is fired once, either
- * by AnimateTopBar with isDone true or by OnTweenComplete, and then cleared. While subscribed to
- * the ticker, a count-up tween refreshes the shown amount every tick.
+ * Animator through named triggers. ShowWin stores a completion callback that is fired once, by
+ * AnimateTopBar with isDone true, and then cleared. PlayEnlargeAnimation rolls the accumulated
+ * counter up to a new total; while that count-up runs, the view is subscribed to the ticker and
+ * rewrites the counter every tick.
  */
 using System;
 using Raltero.Slots.Animation;
@@ -20,6 +21,15 @@
         [SerializeField] private TextFieldWrapper _textComponent = null;
         [SerializeField] private TextMeshProUGUI collectionCounter;
         [SerializeField] private TextMeshProUGUI AccumaltedCounterWinAmount;
+
+        /// <summary>
+        /// Length of a count-up whose gain is tiny compared with the new total.
+        /// </summary>
+        [SerializeField] private float _shortestCountUpSeconds = 0.25f;
+        /// <summary>
+        /// Length of a count-up that starts from zero, where the gain is the whole total.
+        /// </summary>
+        [SerializeField] private float _longestCountUpSeconds = 1.25f;
         
         public GameObject BackGroundPanel;
         public string TOP_BAR_MSG = string.Empty;
@@ -37,20 +47,31 @@
         
         private MMWinPresnter _MMWinPresnter;
         /// <summary>
-        /// Advanced by the ticker's elapsed seconds while subscribed; its current value is what the
-        /// top bar shows.
-        /// </summary>
-        private global::Raltero.Slots.Utils.BetweenExtensions.LongTween _countUpTween;
+        /// The amount reached so far in the accumulated counter; the next count-up starts here.
+        /// </summary>
+        private long _countedAmount;
+        /// <summary>
+        /// Start and target of the latest count-up. The target is kept after the count ends, so a
+        /// lower total can be recognised as the beginning of a new sum.
+        /// </summary>
+        private long _countUpFrom;
+        private long _countUpTo;
+        /// <summary>
+        /// Advanced by the ticker's elapsed seconds while subscribed; the count ends when it reaches
+        /// _countUpSeconds.
+        /// </summary>
+        private float _countUpElapsed;
+        private float _countUpSeconds;
         private ITicker _ticker;
         /// <summary>
         /// Tracks whether CountUpTweenAndUpdateWinAmount is attached to the ticker, so the handler
-        /// is never added or removed twice.
+        /// is never added or removed twice. It is true exactly while a count-up is running.
         /// </summary>
         private bool _subscribedToTicker;
 
         /// <summary>
-        /// Held until one of the completion paths invokes and clears it, so it fires at most once
-        /// per ShowWin.
+        /// Held until AnimateTopBar with isDone true invokes and clears it, so it fires at most once
+        /// per ShowWin. The end of a count-up never fires it.
         /// </summary>
         private Action _onCompleteCallback;
         
@@ -63,6 +84,14 @@
         void Start()
         {
             animator = this.gameObject.GetComponent<Animator>();
+        }
+
+        /// <summary>
+        /// Leaves the ticker if a count-up is still running, so no tick writes to a destroyed text.
+        /// </summary>
+        void OnDestroy()
+        {
+            SubscribeCountUpTweenToTicker(subscribe: false);
         }
         
         [Inject]
@@ -115,14 +144,20 @@
         }
         
         /// <summary>
-        /// Fires the FX trigger on every call; only a call with isDone true runs the stored
-        /// callback, then clears it so later calls cannot repeat it.
+        /// Fires the FX trigger on every call. Only a call with isDone true ends any count-up, puts
+        /// the given value in the accumulated counter and then runs the stored callback, which is
+        /// cleared so later calls cannot repeat it.
         /// </summary>
         public void AnimateTopBar(long value,bool isDone)
         {
             if (animator != null)
             {
                 animator.SetTrigger(TriggerAnimate);
+            }
+
+            if (isDone)
+            {
+                FinishCountUp(value);
             }
 
             if (isDone && _onCompleteCallback != null)
@@ -146,11 +181,16 @@
         }
         
         /// <summary>
-        /// True fires the enable and FX triggers together; false clears any pending disable
-        /// trigger, then sets it again.
+        /// True fires the enable and FX triggers together; false ends the running total, clears any
+        /// pending disable trigger, then sets it again.
         /// </summary>
         public void ActivateThePanel(bool value)
         {
+            if (!value)
+            {
+                EndRunningTotal();
+            }
+
             if (animator != null && value)
             {
                 animator.SetTrigger(TriggerEnabled);
@@ -164,28 +204,92 @@
         }
 
         /// <summary>
-        /// Runs the callback before stopping the tween and unsubscribing, so the callback sees the
-        /// tween still attached; the tween must be non-null here.
-        /// </summary>
-        private void OnTweenComplete()
-        {
-            if (_onCompleteCallback != null)
-            {
-                _onCompleteCallback();
-                _onCompleteCallback = null;
-            }
-
-            _countUpTween.Stop();
+        /// Rolls the accumulated counter up to the given total. A prize that lands during a count
+        /// redirects it from the amount reached so far; a total lower than the last one is a new
+        /// sum and counts from zero.
+        /// </summary>
+        private void StartCountUp(long total)
+        {
+            if (_subscribedToTicker && total == _countUpTo)
+            {
+                return;
+            }
+
+            long from = total < _countUpTo ? 0 : _countedAmount;
+            if (total <= from)
+            {
+                FinishCountUp(total);
+                return;
+            }
+
+            _countUpFrom = from;
+            _countUpTo = total;
+            _countUpElapsed = 0f;
+            _countUpSeconds = GetCountUpSeconds(from, total);
+
+            ShowAccumulatedAmount(from);
+            SubscribeCountUpTweenToTicker(subscribe: true);
+        }
+
+        /// <summary>
+        /// Stops any count-up and shows exactly the given total. It does not touch the completion
+        /// callback, because a count ends after every prize and not only at the end of the feature.
+        /// </summary>
+        private void FinishCountUp(long total)
+        {
             SubscribeCountUpTweenToTicker(subscribe: false);
-            BackGroundPanel.gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// Needs Start to have found an Animator, because this call uses it without a null check.
+            _countUpTo = total;
+            ShowAccumulatedAmount(total);
+        }
+
+        /// <summary>
+        /// Settles a running count on its target and makes the next total count from zero. The text
+        /// keeps the final amount, so the panel can animate out with it.
+        /// </summary>
+        private void EndRunningTotal()
+        {
+            if (_subscribedToTicker)
+            {
+                FinishCountUp(_countUpTo);
+            }
+
+            _countedAmount = 0;
+            _countUpTo = 0;
+        }
+
+        /// <summary>
+        /// The larger the gain is as a share of the new total, the longer the count lasts.
+        /// </summary>
+        private float GetCountUpSeconds(long from, long to)
+        {
+            float gainShare = (float)((double)(to - from) / to);
+            return Mathf.Lerp(_shortestCountUpSeconds, _longestCountUpSeconds, gainShare);
+        }
+
+        /// <summary>
+        /// Eases out, so the amount slows down as it comes close to the target.
+        /// </summary>
+        private long GetCountUpAmount(float progress)
+        {
+            double remaining = 1d - progress;
+            double easedProgress = 1d - remaining * remaining;
+            return _countUpFrom + (long)((_countUpTo - _countUpFrom) * easedProgress);
+        }
+
+        private void ShowAccumulatedAmount(long amount)
+        {
+            _countedAmount = amount;
+            AccumaltedCounterWinAmount.text = FormattingTools.FormatCoins(amount, CoinFormat.PlainOver10K);
+        }
+
+        /// <summary>
+        /// Counts the accumulated counter up to the given total and fires the enlarge trigger once,
+        /// as the count begins. Needs Init to have supplied the ticker and Start to have found an
+        /// Animator, because this call uses them without a null check.
         /// </summary>
         public void PlayEnlargeAnimation(long value)
         {
-            AccumaltedCounterWinAmount.text = FormattingTools.FormatCoins(value, CoinFormat.PlainOver10K);
+            StartCountUp(value);
             animator.SetTrigger(TriggerValueEnlarge);
         }
 
@@ -221,14 +325,20 @@
         }
 
         /// <summary>
-        /// Each tick advances the tween by the elapsed seconds and rewrites the top bar with its
-        /// current value.
+        /// Each tick advances the count-up by the elapsed seconds and rewrites the accumulated
+        /// counter; the tick that reaches the full length shows the exact total and unsubscribes.
         /// </summary>
         private void CountUpTweenAndUpdateWinAmount(float timeDeltaInSeconds)
         {
-            _countUpTween.Update(timeDeltaInSeconds);
-            
-            ShowWinAmount(_countUpTween.Value);
+            _countUpElapsed += timeDeltaInSeconds;
+
+            if (_countUpElapsed >= _countUpSeconds)
+            {
+                FinishCountUp(_countUpTo);
+                return;
+            }
+
+            ShowAccumulatedAmount(GetCountUpAmount(_countUpElapsed / _countUpSeconds));
         }
 
 
